The special use times dialog lets the user pick 24:00 as a time, and 24:00 on one day is the same moment as 00:00 on the next. The OK check misses this. A period from 5 May 24:00 to 6 May 00:00, or from 30 April 24:00 to 1 May 00:00, is accepted although it has no length. OK should refuse such a period as it already refuses one whose start and end are identical, so that no entry is stored that can never take effect. Inactive entries must still pass, and so must every period with a real duration.

The OK handler is meant to let the dialog close only when the start lies before the end, or when the entry is inactive. Today it decides this in steps: a smaller start month index is enough, then an equal month with a smaller start day index, and only when both agree does it look at startQuarterCount and endQuarterCount. That is a plain lexicographic comparison of month, day and time, and it is only right if a later day always means a later moment.

That assumption breaks because the quarter count of a day runs up to 96, which is 24:00. The last value of one day and the value 0 of the following day name the same instant, yet they are written with different dates. The handler settles the question on the date alone and never reaches the time in that case, so a period of zero length is accepted as if it ran forward.

Take 5 May 24:00 to 6 May 00:00. Both month indices are 4, the day indices are 4 and 5, and the second condition returns, so the dialog closes. The same happens across a month boundary: for 30 April 24:00 to 1 May 00:00 the month indices are 3 and 4, and the first condition returns without looking at the days or the times. By contrast, 6 May 00:00 to 6 May 00:00 fails all three comparisons and is refused, although it is just as empty as the other two.

I want both ends expressed on a single scale, so that equal moments give equal numbers. The natural unit is the quarter hour that the dialog already uses, counted from the start of the year. A small helper, getQuarterOfYear, takes the month and day combo boxes and the quarter count of the time, adds up the days of the earlier months, adds the day index, multiplies by 96 and adds the time. The handler then needs one comparison in place of three.

With February at 28 days, the first example puts 120 days before May. The start becomes 124 times 96 plus 96, which is 12000, and the end becomes 125 times 96 plus 0, also 12000. The start is not smaller, so the handler goes on to set Cancel. The April example gives 11520 on both sides and is refused as well. Moving the end of the first example to 6 May 00:15 makes it 12001, and the period passes, as it should with a quarter hour of real length.

I considered leaving the chain of conditions alone and adding a special case for a start count of 96 with an end count of 0 on the next day. Within a month that is easy, but at the end of a month it needs to know whether the start day is the last one, so it would need the month lengths anyway and leave a fourth rule beside the other three. Rewriting 24:00 as 00:00 of the following day is worse: CEdit puts startQuarterCount and endQuarterCount into its dotted text after the dialog, so the counts themselves should stay exactly as the user picked them. The new scale exists only inside the check.

Going through the other combinations, I find nothing else whose outcome changes for valid selections. The start time can reach at most the first moment of the next day, so a period with an earlier start date can tie with its end only when it starts at 24:00 and ends at 00:00 on the very next day. Every other period with an earlier start date still has a smaller start value. Periods that wrap past the end of the year still have a larger start value and are still refused, which I leave alone because it is a separate question.

The month lengths come from monthDetailsList, the same list that initDayComboBox probably uses to fill the day lists, so the check agrees with the days that can be picked. If February has 29 days there, 28 February 24:00 to 1 March 00:00 spans a whole day and passes, while the same period from 29 February is refused. The helper reads the months by number from 1 up to the one before the selected month, so it relies on those keys having no gaps. The list is created with room for twelve entries, so that probably holds, but it is worth checking where it is filled.

The inactive mode passes today through the last condition, whatever the dates say. I move that question to the front, because the range does not matter for such an entry and nothing needs to be computed for it. The result is the same. CEdit treats mode 100 together with InactiveMode as a case of its own, so this route must stay open even for an empty or reversed period.

A test should pin down the two refused examples, one within a month and one across a month boundary, and next to them the same starts with an end of 00:15, which must pass. It should also keep an identical start and end refused, a period from 31 December to 1 January refused, and an inactive entry with an empty period accepted. An entry that was stored earlier with such an empty period will now be refused when it is opened and confirmed without a change, which is intended: the dialog stays open and the user can correct the range.

@@ -4,7 +4,8 @@
  * The time selection handlers keep these counts in step with the hour and minute combo boxes, and
  * setTimeComboBoxSelectedIndex turns a count back into selections. Day lists are rebuilt from the
  * static monthDetailsList, so that list must be filled before any dialog is built. The OK handler
- * keeps the dialog open unless the start comes before the end or the mode is inactive.
+ * keeps the dialog open unless the start comes before the end or the mode is inactive; 24:00 on
+ * one day and 00:00 on the next count as the same moment there.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
 	public partial class CEditSpecialUseTimesDialog : Window
 	{
 		/// <summary>
+		/// Quarter hours in one day. A time of 24:00 has this count, so it is the same moment as
+		/// count 0 on the following day.
+		/// </summary>
+		private const int QuartersPerDay = 96;
+
+		/// <summary>
 		/// Set only through changeOperationMode and read by the OK check.
 		/// </summary>
 		internal OperationMode currentOperationMode {
@@ -55,7 +62,8 @@
 
 		/// <summary>
 		/// Looked up by month number in initDayComboBox, where daysCount sets the length of the day
-		/// list; its Values also fill both month combo boxes.
+		/// list; its Values also fill both month combo boxes. getQuarterOfYear adds up daysCount of
+		/// the earlier months, so the keys must run without gaps from 1.
 		/// </summary>
 		internal static SortedList<int, TMonthDetails> monthDetailsList {
 			get;
@@ -200,21 +208,18 @@
 
 		private void COKButton_Clicking(object a_sender, CancelEventArgs a_cancelEventArgs)
 		{
-			// The checks compare combo indices, which are month - 1 and day - 1. Equal start and
-			// end, or a range that wraps past the year's end, fail unless the mode is inactive.
-			if (m_ctrlStartMonthComboBox.SelectedIndex < m_ctrlEndMonthComboBox.SelectedIndex) {
+			// The range of an inactive entry does not matter, so it always passes.
+			if (currentOperationMode == OperationMode.InactiveMode) {
 				return;
 			}
-			else if (m_ctrlStartMonthComboBox.SelectedIndex == m_ctrlEndMonthComboBox.SelectedIndex
-				&& m_ctrlStartDayComboBox.SelectedIndex < m_ctrlEndDayComboBox.SelectedIndex) {
-				return;
-			}
-			else if (m_ctrlStartMonthComboBox.SelectedIndex == m_ctrlEndMonthComboBox.SelectedIndex
-				&& m_ctrlStartDayComboBox.SelectedIndex == m_ctrlEndDayComboBox.SelectedIndex
-				&& startQuarterCount < endQuarterCount) {
-				return;
-			}
-			else if (currentOperationMode == OperationMode.InactiveMode) {
+
+			// Both ends are compared as moments of the year, not as separate dates and times, so
+			// that 24:00 and 00:00 of the next day are equal. Equal start and end, or a range that
+			// wraps past the year's end, fail.
+			int nStartQuarterOfYear = getQuarterOfYear(m_ctrlStartMonthComboBox, m_ctrlStartDayComboBox, startQuarterCount);
+			int nEndQuarterOfYear = getQuarterOfYear(m_ctrlEndMonthComboBox, m_ctrlEndDayComboBox, endQuarterCount);
+
+			if (nStartQuarterOfYear < nEndQuarterOfYear) {
 				return;
 			}
 
@@ -241,6 +246,23 @@
 			m_ctrlStartMonthComboBox.IsEnabled = a_bEnable;
 		}
 
+		/// <summary>
+		/// Gives the quarter hours from the start of the year to the selected date and time; for
+		/// example 2 January 00:15 gives 1 * 96 + 1 = 97.
+		/// </summary>
+		private static int getQuarterOfYear(ComboBox a_ctrlMonthComboBox, ComboBox a_ctrlDayComboBox, int a_nQuarterCount)
+		{
+			// The day index is day - 1, which is the number of full days before it in its month.
+			int nDaysBefore = a_ctrlDayComboBox.SelectedIndex;
+
+			// The month index is month - 1, which is the number of the month before it.
+			for (int i = 1; i <= a_ctrlMonthComboBox.SelectedIndex; i++) {
+				nDaysBefore += monthDetailsList[i].daysCount;
+			}
+
+			return nDaysBefore * QuartersPerDay + a_nQuarterCount;
+		}
+
 		private void initDayComboBox(ComboBox a_ctrlComboBox, int a_nMonthId)
 		{
 			// The index is saved before Clear, which drops the selection, so that the same day
